Raw EMV tags on a receipt are always separated with an HTML line break, so a plain text template prints literal "<br>" markup between them. Let the calling code choose the line break used for the tags, while receipts that choose nothing stay exactly as they are.

When the receipt info carries EMV tags, Create builds one string from them, writing each tag as key, colon, value and then a hard-coded "<br>". That text goes into the Tags placeholder. The markup is right for an HTML template, but nothing in this step depends on the template being HTML, and a caller with a plain text template has no way to ask for anything else. The need comes entirely from that literal in the loop.

I want a settable property, TagLineBreak, that starts out as "<br>". A second constructor taking the string is the obvious alternative, since the filler already arrives that way. However, if the class is built by a dependency injection container, an extra constructor with a bare string parameter could confuse it, and the existing constructor would have to pass the default along. Stripping or converting "<br>" after the template is filled is worse, because it could also touch markup that belongs to the template itself.

With tags (A, 1) and (B, 2), the present loop gives "A: 1<br>B: 2<br>", and an untouched property gives the same string. With the property set to "\n" the result becomes "A: 1\nB: 2\n". The break still follows every tag, including the last one, so the new setting changes only which text is used and not where it goes. A null or empty value simply runs the tags together as "A: 1B: 2"; interpolation treats null as empty, so I see no reason to reject it, but the property's comment should say so.

The comment above the loop quotes the "<br>" result as the only outcome, so it has to mention the default. Tests should pin the default output for two tags, the same tags with "\n", and an empty break. Whether the template filler passes a newline through untouched still has to be checked; it probably does plain text replacement.

@@ -27,6 +27,13 @@
 
         private readonly TemplateFiller templateFiller;
 
+        /// <summary>
+        /// Text written after each raw EMV tag, the last one included. The default suits HTML
+        /// templates; set it before calling Create when the template is plain text, for example
+        /// to "\n". Null or empty runs the tags together.
+        /// </summary>
+        public string TagLineBreak { get; set; } = "<br>";
+
         public Receipt(TemplateFiller templateFiller)
         {
             this.templateFiller = templateFiller;
@@ -134,12 +141,13 @@
             {
                 //DUX-5661 hide the pin verification section if tags are displayed
                 templateFiller.RemoveField(PinVerified);
-                // Raw tags win over any PIN line set in the branch above. Example: tags (A, 1) and
-                // (B, 2) give "A: 1<br>B: 2<br>".
+                // Raw tags win over any PIN line set in the branch above. Example: with the default
+                // TagLineBreak, tags (A, 1) and (B, 2) give "A: 1<br>B: 2<br>"; with "\n" each
+                // tag ends in a newline instead.
                 string replacement = string.Empty;
                 foreach (TagDto tag in receiptInfo.Emv.Tags)
                 {
-                    replacement = $"{replacement}{tag.Key}: {tag.Value}<br>";
+                    replacement = $"{replacement}{tag.Key}: {tag.Value}{TagLineBreak}";
                 }
 
                 templateFiller.ReplaceField(Tags, replacement);
